The playback code in RecordedPaceCar that looks ahead for a marker exists twice, once for fast-forwarding and once for forcing a lane change. Both searches spell out for themselves where to start, where to stop, how to wrap from the last rolling lap to the first, and how to make the found sample current. A correction to one can easily miss the other, and the two would then disagree about which samples are reachable. Each of these rules should be stated once and shared. Playback must behave exactly as it does today, including the log messages and their levels.

FastForward and ForceDataChange answer nearly the same question: starting from the sample after the current one, which later sample fits what the car is reporting? They differ in what counts as a fit and in what they do with the result. The walk over the recording is the same, yet it is written out in full in both methods.

The first shared piece is the search range. Both copy lapCount_ and playbackThrottleIdx_ as the start and the stop. When lapCount_ is 0 or less, both reset the starting lap to 0 and move the stop to the last sample of the last rolling lap. FastForward carries a comment explaining this, while ForceDataChange has the same assignments without it, so a reader of the second method has to rediscover the reasoning.

The second piece is the step. At a lap's last sample the lap number goes up, the index returns to 0, and a lap number above rollingStartLaps_.Count becomes 1. Otherwise the index goes up by one. That rule appears four times: once before each loop and once at the bottom of each loop. The only variation is that the loop in FastForward logs "Playback looping to first rolling start" at level 2 when it wraps.

The third piece is the jump. On a match, both methods set playbackThrottleIdx_ and lapCount_, put playbackTime_ back to 0 and load playbackAbsTime_ from GetDeltaTime. StartPlayback does the same thing with lap 0 and index 0. These four fields only make sense together: a new index with a stale playbackAbsTime_ would give the sample the wrong time window. That makes them a good candidate for a single place.

I want three small private helpers: JumpToSample for the four fields, StepForward for moving a position by one sample, and GetSearchRange for the start and stop. GetSearchRange ends by calling StepForward, because both searches begin on the sample after the current one. The methods then keep only what is really their own: the match condition, the deviation sum in FastForward, and the state handling.

The more ambitious alternative is one search method that takes a predicate and serves both callers. I decide against it. FastForward adds up the dt of every sample it skips, and ForceDataChange does not. They log under different texts and levels, and they report a failed lookup as different traps. A shared loop would need several parameters merely to preserve those differences, and it would be harder to read than two short loops over shared helpers.

The wrap message needs care. If StepForward logged it, the message would also appear for the step before each loop and for the forced lane-change search, neither of which logs it now. So StepForward returns true only when it wraps to rolling lap 1, and the loop in FastForward logs on that result. The other callers ignore the value, and the log output stays as it is.

Another trap is the stop position from the standing lap. It is tempting to fetch that lap through some general lookup by number, but with no rolling laps the present expression indexes rollingStartLaps_ at -1 and throws. A lookup that treats 0 as the standing lap would quietly search something else instead. I keep the expression as it stands, so an empty rolling list fails at the same point, and the helper's comment says that the list must not be empty.

As a worked example, take a recording with two standing samples and two rolling laps of three samples each. With playback at lap 0, index 1, the present code sets the stop to lap 2, index 2. Index 1 is the last standing sample, so the search starts at lap 1, index 0. GetSearchRange yields the same four numbers: its assignments give lap 0, index 1 and the stop at lap 2, index 2, and StepForward then turns the start into lap 1, index 0 and returns false, because 1 is not above 2.

Now put playback at lap 2, index 2 in the same recording. The stop is that same position. Today the step raises the lap to 3, which is above 2, so the search starts at lap 1, index 0. StepForward does the same and returns true, which GetSearchRange ignores, so nothing extra is logged. If the search from the standing lap goes through every sample without a match, it still ends on reaching lap 2, index 2 without examining that sample. That is the present limit, and I am deliberately keeping it, since this work is not meant to change which samples can be found.

The order of the jump matters as well. The "Found fastforward" and "FLC found" messages print the old position from lapCount_ and playbackThrottleIdx_ next to the new one, so JumpToSample has to come after them. In FastForward it also has to come before the state checks, whose segment messages use the new position. JumpToSample leaves playbackState_ and playbackDeltaTimer_ alone, because FastForward still tests the state after the jump to work out the deviation.

Inside JumpToSample, the lap and index are assigned before GetDeltaTime is called, since that call reads them. StartPlayback presently sets playbackTime_ between the two, but the value that matters is only read at the end, so passing 0 and 0 gives the same result. If the standing lap were empty, the read would probably still throw, with the same fields already set.

Nothing public changes shape. The communication code asks GetThrottleData for samples with LANE_CHANGE_PLAYBACK and calls Deslot on the playback car, and neither signature is involved. The helpers are private and take no lock of their own. FastForward and ForceDataChange probably run under the lock that GetThrottleData holds, and the helpers simply inherit whatever their caller has, just as the inline code did.

For tests, I would pin the walk through public behaviour: a small recording with distinct markers per lap, a search from the standing lap, and one from the last rolling lap whose only match is in rolling lap 1. Checking lapCount_, playbackThrottleIdx_, playbackTime_ and playbackAbsTime_ afterwards covers the range, the wrap and the jump together. A case with LANE_CHANGE_FORCE whose match lies past the wrap would confirm that the second search follows the same path. All of these should pass both before and after the change.

@@ -664,10 +664,65 @@
         public void StartPlayback()
         {
             LogMsg(5, "Starting Playback");
-            this.lapCount_ = 0;
+            JumpToSample(0, 0);
+        }
+
+        /// <summary>
+        /// Makes the given sample current, with a fresh time window that lasts for its own dt.
+        /// playbackState_ and playbackDeltaTimer_ are left to the caller.
+        /// </summary>
+        private void JumpToSample(int lapCount, int throttleIdx)
+        {
+            this.lapCount_ = lapCount;
+            this.playbackThrottleIdx_ = throttleIdx;
             this.playbackTime_ = 0;
-            this.playbackThrottleIdx_ = 0;
             this.playbackAbsTime_ = GetDeltaTime();
+        }
+
+        /// <summary>
+        /// Moves a search position one sample forward, going on to the next lap after a lap's last
+        /// sample. Returns true only when it wraps past the last rolling lap back to rolling lap 1;
+        /// the standing lap is never revisited.
+        /// </summary>
+        private bool StepForward(ref int lapCount, ref int throttleIdx)
+        {
+            if (!IsLastSample(lapCount, throttleIdx))
+            {
+                ++throttleIdx;
+                return false;
+            }
+
+            ++lapCount;
+            throttleIdx = 0;
+            if (lapCount <= rollingStartLaps_.Count)
+                return false;
+
+            lapCount = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the range of a forward search, which starts at the sample after the current one.
+        /// From the standing lap, the search stops just before the last sample of the last rolling
+        /// lap, so rollingStartLaps_ must not be empty. From a rolling lap, it stops just before the
+        /// current position.
+        /// </summary>
+        private void GetSearchRange(out int lapCount, out int throttleIdx, out int targetLapCount, out int targetThrottleIdx)
+        {
+            lapCount = this.lapCount_;
+            throttleIdx = this.playbackThrottleIdx_;
+            targetLapCount = this.lapCount_;
+            targetThrottleIdx = this.playbackThrottleIdx_;
+
+            // Find the last rolling start
+            if (this.lapCount_ <= 0)
+            {
+                lapCount = 0;
+                targetLapCount = rollingStartLaps_.Count;
+                targetThrottleIdx = rollingStartLaps_[rollingStartLaps_.Count - 1].samples_.Count - 1;
+            }
+
+            StepForward(ref lapCount, ref throttleIdx);
         }
 
         /// <summary>
@@ -781,32 +836,8 @@
             LogMsg(5, "Fastforwarding to: " + location.ToString() + ", " + leftLane.ToString());
             deviation = 0;
 
-            int curLapCount = this.lapCount_;
-            int targetLapCount = this.lapCount_;
-
-            int targetPlaybackThrottleIdx = this.playbackThrottleIdx_;
-
-            // Find the last rolling start
-            if (this.lapCount_ <= 0)
-            {
-                // From the standing lap, the search stops just before the last sample of the last
-                // rolling lap. From a rolling lap, it stops just before the starting position.
-                // Either way, rollingStartLaps_ must not be empty.
-                curLapCount = 0;
-                targetLapCount = rollingStartLaps_.Count;
-                targetPlaybackThrottleIdx = rollingStartLaps_[rollingStartLaps_.Count - 1].samples_.Count - 1;
-            }
-
-            int idx = this.playbackThrottleIdx_;
-            if (IsLastSample(curLapCount, idx))
-            {
-                ++curLapCount;
-                idx = 0;
-                if (curLapCount > rollingStartLaps_.Count)
-                    curLapCount = 1;
-            }
-            else
-                ++idx;
+            int curLapCount, idx, targetLapCount, targetPlaybackThrottleIdx;
+            GetSearchRange(out curLapCount, out idx, out targetLapCount, out targetPlaybackThrottleIdx);
 
             LogMsg(2, "Looking for FF: t:(" + idx.ToString() + ", " + targetPlaybackThrottleIdx.ToString() + ") and lc:(" +
                 curLapCount.ToString() + ", " + targetLapCount.ToString() + ")");
@@ -828,11 +859,7 @@
                 if (rd.leftLane_ == leftLane && rd.location_ == location)
                 {
                     LogMsg(5, "Found fastforward.  Was at tixd: [" + lapCount_.ToString() + ", " + this.playbackThrottleIdx_.ToString() + "] and now at [" + curLapCount.ToString() + ", " + idx.ToString() + "]");
-                    this.playbackThrottleIdx_ = idx;
-                    this.lapCount_ = curLapCount;
-                    // The matched sample starts a fresh time window that lasts for its own dt.
-                    this.playbackTime_ = 0;
-                    this.playbackAbsTime_ = GetDeltaTime();
+                    JumpToSample(curLapCount, idx);
 
                     if (playbackState_ == PB_STATE_NORMAL)
                     {
@@ -860,18 +887,8 @@
                 // with dt 0.1 and 0.2 before a match gives a deviation of -0.3.
                 deviationTotal += GetDeltaTimeImpl(curLapCount, idx);
 
-                if (IsLastSample(curLapCount, idx))
-                {
-                    ++curLapCount;
-                    idx = 0;
-                    if (curLapCount > rollingStartLaps_.Count)
-                    {
-                        LogMsg(2, "Playback looping to first rolling start");
-                        curLapCount = 1;
-                    }
-                }
-                else
-                    ++idx;
+                if (StepForward(ref curLapCount, ref idx))
+                    LogMsg(2, "Playback looping to first rolling start");
             }
 
             LogMsg(5, "Playback State *NORMAL");
@@ -915,29 +932,8 @@
             if (rd.recordedData_.laneChange_ == laneChange)
                 return rd;
 
-            int curLapCount = this.lapCount_;
-            int targetLapCount = this.lapCount_;
-
-            int targetPlaybackThrottleIdx = this.playbackThrottleIdx_;
-
-            // Find the last rolling start
-            if (this.lapCount_ <= 0)
-            {
-                curLapCount = 0;
-                targetLapCount = rollingStartLaps_.Count;
-                targetPlaybackThrottleIdx = rollingStartLaps_[rollingStartLaps_.Count - 1].samples_.Count - 1;
-            }
-
-            int idx = this.playbackThrottleIdx_;
-            if (IsLastSample(curLapCount, idx))
-            {
-                ++curLapCount;
-                idx = 0;
-                if (curLapCount > rollingStartLaps_.Count)
-                    curLapCount = 1;
-            }
-            else
-                ++idx;
+            int curLapCount, idx, targetLapCount, targetPlaybackThrottleIdx;
+            GetSearchRange(out curLapCount, out idx, out targetLapCount, out targetPlaybackThrottleIdx);
 
             LogMsg(5, "Looking for FLC: t:(" + idx.ToString() + ", " + targetPlaybackThrottleIdx.ToString() + ") and lc:(" +
                 curLapCount.ToString() + ", " + targetLapCount.ToString() + ")");
@@ -955,10 +951,7 @@
                 if (rd2.leftLane_ == curLeftLane && rd2.location_ == curLocation && rd2.recordedData_.laneChange_ == laneChange)
                 {
                     LogMsg(5, "FLC found.  Was at tixd: [" + lapCount_.ToString() + ", " + this.playbackThrottleIdx_.ToString() + "] and now at [" + curLapCount.ToString() + ", " + idx.ToString() + "]");
-                    this.playbackThrottleIdx_ = idx;
-                    this.lapCount_ = curLapCount;
-                    this.playbackTime_ = 0;
-                    this.playbackAbsTime_ = GetDeltaTime();
+                    JumpToSample(curLapCount, idx);
 
                     LogMsg(5, "Playback State **NORMAL");
                     playbackDeltaTimer_.Stop();
@@ -967,15 +960,7 @@
                     return rd2;
                 }
 
-                if (IsLastSample(curLapCount, idx))
-                {
-                    ++curLapCount;
-                    idx = 0;
-                    if (curLapCount > rollingStartLaps_.Count)
-                        curLapCount = 1;
-                }
-                else
-                    ++idx;
+                StepForward(ref curLapCount, ref idx);
             }
 
             // Fall back to normal playback, worst case
